The controller spells out the camera's request addresses by hand in every method, and the pan and tilt logic is worse: each of the eight directions has its own branch repeating the same strings. A change to one request has to be made in many places and is easy to miss in one. Each request form and the speed rule should be stated once, with the camera receiving exactly the same requests in the same order as today. A move where X and Y are both zero should send nothing and start no background work, instead of failing on a missing request list.

BuildMoveRequests is where most of the repetition sits. It works out a speed for each axis, counts the nonzero axes, allocates an array of twice that count, and then picks one of eight branches by the signs of X and Y. Four branches fill four slots and four fill two slots, so there are 24 calls to string.Format in which only the speed name, the speed value or the direction word varies.

The cause is that the method treats each combination of directions as its own case, although the two axes are independent. Whether the camera is told right or left depends only on the sign of X, and up or down only on the sign of Y. The pan speed comes from X alone and the tilt speed from Y alone. Nothing in the diagonal branches is specific to the diagonal, apart from the order in which the four requests appear.

That order is the one thing I have to protect. For a diagonal move the present array holds the pan speed, the tilt speed, the horizontal move and then the vertical move. If I simply handled X completely and then Y into one list, the result would be pan speed, horizontal move, tilt speed, vertical move. The camera would then be told to move sideways before its tilt speed was set, which is a different sequence on the wire.

So I collect into two lists, one for speeds and one for moves, and append the moves to the speeds at the end. One helper handles a single axis: it takes the value, the name of the speed parameter and the two direction words, does nothing for zero, and otherwise adds one request to each list. Calling it for X and then for Y puts pan ahead of tilt in both lists, which gives the present order without any counting or index arithmetic.

I considered keeping the branches and only shortening their strings, for example by choosing the direction words first and then filling the array by count. That removes the diagonal cases but keeps separate code for one axis and two axes, and the slot numbers still depend on which case applies. Two lists make the one-axis case fall out of the same code, because the axis with value zero contributes nothing.

The speed formula moves into one small method, because it is written twice today with only the variable changed. I keep the arithmetic exactly as it is: ten times the absolute value, minus 505, divided by 99 with integer division. It gives odd results for small inputs, such as -5 for a value of 1, but the camera receives those numbers now. Changing the scale is a separate question about camera behaviour and does not belong in a restructuring.

Take X = 100 and Y = -50 as an example. Under the present lines speedX is 495 / 99 = 5 and speedY is -5 / 99 = 0, and the X > 0, Y < 0 branch gives speedpan=5, speedtilt=0, move=right and move=down, in that order. Under the new lines the X call adds speedpan=5 and move=right, the Y call adds speedtilt=0 and move=down, and joining the lists gives the same four requests in the same order. For X = 0 and Y = 1 both versions give speedtilt=-5 followed by move=up.

The case that does change is X = 0 and Y = 0. Today the count is zero, neither block runs, and the method returns null. StepMove then evaluates mas.Length in its loop condition and throws a NullReferenceException. With the lists the natural result is an empty array, the loop body never runs, and a zero step does nothing. I think that is what a caller means by a move of zero, and returning null on purpose just to keep the exception would be strange.

StartContinuousMove needs its own decision for the same input. At present it hands the null list to StartCameraRequestInBackground_NoTimeout and stores the returned thread. I have not checked how that helper treats null or an empty array, and it would probably do nothing useful with either. Returning early when there are no requests avoids depending on the answer and avoids starting a thread with no work. It also leaves moveThread alone, so if an earlier continuous move stored a thread there, the reference is not overwritten by one for an empty move.

The other methods repeat the same pattern on a smaller scale. Init, SetPresetPosition, MoveToHome and MoveTo each format the base URL and the cgi-bin folder themselves, and two of them also repeat camctrl.cgi. I want one helper that puts the base URL and cgi-bin/ in front of a request, and a second one built on it that adds camctrl.cgi? in front of the arguments. The parameter query in Init and the preset recall go through the first, because they address other scripts. Home, absolute moves and the direction and speed requests go through the second.

The resulting text has to stay identical in every one of these. The home request still ends in camctrl.cgi?move=home, and MoveTo with a position of 10, 20 still ends in camctrl.cgi?cam=1&x=10&y=20. The preset name is still placed after recall= exactly as it is stored, since I only join it to the fixed part and do not trim or transform it. Keeping the arguments as plain text in the helpers, instead of passing names and values separately, lets MoveTo keep its three arguments without a more elaborate signature.

I do not want to wrap the sending as well. ExecuteGetRequest with the credentials is already a single call, StartContinuousMove sends through a different helper, and another layer would only hide which of the two is used. The public methods keep their signatures, and the plugin code that creates this controller from an address, a login and a password has nothing to adapt to. The only new dependency is System.Collections.Generic for List, which is part of the standard library.

Some comments also need attention. The summary on BuildMoveRequests says it returns null for two zeros, which stops being true, so it has to describe an empty array. The notes about slot counts disappear with the array they explain, and the explanation of the truncating division moves to the speed method, reworded for a value on either axis. The header should say where the addresses are put together, so that the next request added to the class is not formatted by hand again.

A test should pin down the request lists, because those are the contract with the camera. It should cover all eight directions, checking both the strings and their order, with the diagonals mattering most for the speeds-before-moves rule. Values of 1, 50 and 100 fix the speeds at -5, 0 and 5. A zero step should send no request and throw nothing, and a zero continuous move should start no thread and leave an already stored one in place. The home, preset, absolute position and parameter requests each deserve one comparison of the complete address.

@@ -4,9 +4,11 @@
  * that SetPresetPosition later looks up by index. Step and continuous moves share
  * BuildMoveRequests, which turns signed X and Y values into speed requests followed by direction
  * requests. StepMove sends these requests in turn, while StartContinuousMove hands them to a
- * background thread. Stop and CleanUp wait for that thread and release it.
+ * background thread. Stop and CleanUp wait for that thread and release it. Every request address
+ * is put together by BuildCgiUrl, and those for camctrl.cgi by BuildCamctrlUrl on top of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using net.onvif.www.family2008._10.device;
@@ -35,7 +37,7 @@
     public override void Init()
     {
 
-        string url = string.Format("{0}cgi-bin/admin/getparam.cgi?camctrl", base.GetBaseUrl());
+        string url = BuildCgiUrl("admin/getparam.cgi?camctrl");
         string[] mas = HttpHelper3.CameraRequest(base.GetCredentials(), url);
         int countRA = 0;
         // The first pass counts preset entries whose value is not a single space, so the array can
@@ -98,13 +100,13 @@
     /// </summary>
     public override void SetPresetPosition(int n)
     {
-        HttpHelper3.ExecuteGetRequest(base.GetCredentials(), string.Format(
-            "{0}cgi-bin/recall.cgi?recall={1}", base.GetBaseUrl(), this.presetNames[n]));
+        HttpHelper3.ExecuteGetRequest(base.GetCredentials(),
+            BuildCgiUrl("recall.cgi?recall=" + this.presetNames[n]));
     }
     public override void MoveToHome()
     {
         HttpHelper3.ExecuteGetRequest(base.GetCredentials(), 
-            string.Format("{0}cgi-bin/camctrl.cgi?move=home", base.GetBaseUrl()));
+            BuildCamctrlUrl("move=home"));
     }
 
     /// <summary>
@@ -127,6 +129,7 @@
     public override void StepMove(int X, int Y)
     {
         string[] mas = BuildMoveRequests(X, Y);
+        // mas is empty when X and Y are both zero, and then nothing is sent.
         for (int i = 0; i < mas.Length; i++)
         {
             HttpHelper3.ExecuteGetRequest(base.GetCredentials(), mas[i]);
@@ -137,6 +140,11 @@
     protected override void StartContinuousMove(int X, int Y)
     {
         string[] mas = BuildMoveRequests(X, Y);
+        // With X and Y both zero there is nothing to send, so no thread is started and a thread
+        // stored by an earlier move stays available to Stop and CleanUp.
+        if (mas.Length == 0)
+            return;
+
         // The thread is kept so that Stop or CleanUp can wait for it. The same request list used
         // by StepMove is passed on together with 1500.
         this.moveThread = HttpHelper3.StartCameraRequestInBackground_NoTimeout(
@@ -145,97 +153,65 @@
 
     public override void MoveTo(Point pos, Size bounds)
     {
-        HttpHelper3.ExecuteGetRequest(base.GetCredentials(), string.Format(
-                "{0}cgi-bin/camctrl.cgi?cam=1&x={1}&y={2}", base.GetBaseUrl(), pos.X, pos.Y));
+        HttpHelper3.ExecuteGetRequest(base.GetCredentials(),
+            BuildCamctrlUrl(string.Format("cam=1&x={0}&y={1}", pos.X, pos.Y)));
     }
 
     /// <summary>
     /// Returns the speed requests followed by the direction requests. Both axes give four URLs, one
-    /// axis gives two, and when X and Y are both zero it returns null. Positive X means right,
+    /// axis gives two, and when X and Y are both zero the array is empty. Positive X means right,
     /// negative X left, positive Y up and negative Y down.
     /// </summary>
     private string[] BuildMoveRequests(int X, int Y)
     {
-        int speedX = 0;
-        int speedY = 0;
-        if (X != 0)
-        {
-            // Integer division truncates toward zero. |X| = 100 gives 495/99 = 5, |X| = 50 gives
-            // -5/99 = 0, and |X| = 1 gives -5. The sign of X only picks the direction.
-            speedX = (10 * Math.Abs(X) - 505) / 99;
-        }
-        if (Y != 0)
-        {
-            speedY = (10 * Math.Abs(Y) - 505) / 99;
-        }
-
-        int count = 0;
-        if (X != 0)
-            count++;
-        if (Y != 0)
-            count++;
-
-        string[] massiv = null;
-      if (count == 2)
-        {
-            // count + count is 4 here: pan speed, tilt speed, then the horizontal and vertical
-            // moves.
-            massiv = new string[count + count];
-            if (X > 0 && Y > 0)
-            {
-                massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[2] = string.Format("{0}cgi-bin/camctrl.cgi?move=right", base.GetBaseUrl());
-                massiv[3] = string.Format("{0}cgi-bin/camctrl.cgi?move=up", base.GetBaseUrl());
-            }
-            else if (X > 0 && Y < 0)
-            {
-                massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[2] = string.Format("{0}cgi-bin/camctrl.cgi?move=right", base.GetBaseUrl());
-                massiv[3] = string.Format("{0}cgi-bin/camctrl.cgi?move=down", base.GetBaseUrl());
-            }
-            else if (X < 0 && Y > 0)
-            {
-                massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[2] = string.Format("{0}cgi-bin/camctrl.cgi?move=left", base.GetBaseUrl());
-                massiv[3] = string.Format("{0}cgi-bin/camctrl.cgi?move=up", base.GetBaseUrl());
-            }
-            else if (X < 0 && Y < 0)
-            {
-                massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[2] = string.Format("{0}cgi-bin/camctrl.cgi?move=left", base.GetBaseUrl());
-                massiv[3] = string.Format("{0}cgi-bin/camctrl.cgi?move=down", base.GetBaseUrl());
-            }
-        }
-        if (count == 1)
-        {
-        // count + count is 2 here: one speed request and then one move request, for whichever axis
-        // is nonzero.
-        massiv = new string[count + count];
-        if (X > 0 && Y == 0)
-        {
-                massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?move=right", base.GetBaseUrl());
-            }
-        else if (X < 0 && Y == 0)
-        {
-            massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedpan={1}", base.GetBaseUrl(), speedX);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?move=left", base.GetBaseUrl());
-        }
-        else if (X == 0 && Y > 0)
-        {
-            massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?move=up", base.GetBaseUrl());
-        }
-        else if (X == 0 && Y < 0)
-        {
-            massiv[0] = string.Format("{0}cgi-bin/camctrl.cgi?speedtilt={1}", base.GetBaseUrl(), speedY);
-                massiv[1] = string.Format("{0}cgi-bin/camctrl.cgi?move=down", base.GetBaseUrl());
-            }
-        }
-        return massiv;
+        List<string> speeds = new List<string>();
+        List<string> moves = new List<string>();
+        // X goes first in both lists, so a diagonal move gives pan speed, tilt speed, then the
+        // horizontal and vertical moves.
+        AddAxisRequests(speeds, moves, X, "speedpan", "right", "left");
+        AddAxisRequests(speeds, moves, Y, "speedtilt", "up", "down");
+        speeds.AddRange(moves);
+        return speeds.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one speed request and one direction request for a single axis, or nothing when value is
+    /// zero. The sign of value only picks the direction.
+    /// </summary>
+    private void AddAxisRequests(List<string> speeds, List<string> moves, int value,
+        string speedName, string positiveMove, string negativeMove)
+    {
+        if (value == 0)
+            return;
+
+        speeds.Add(BuildCamctrlUrl(string.Format("{0}={1}", speedName, GetAxisSpeed(value))));
+        moves.Add(BuildCamctrlUrl("move=" + (value > 0 ? positiveMove : negativeMove)));
+    }
+
+    /// <summary>
+    /// Converts a nonzero X or Y value into the speed number sent to the camera.
+    /// </summary>
+    private static int GetAxisSpeed(int value)
+    {
+        // Integer division truncates toward zero. |value| = 100 gives 495/99 = 5, |value| = 50
+        // gives -5/99 = 0, and |value| = 1 gives -5.
+        return (10 * Math.Abs(value) - 505) / 99;
+    }
+
+    /// <summary>
+    /// Returns the full address of a camctrl.cgi request with the given arguments.
+    /// </summary>
+    private string BuildCamctrlUrl(string arguments)
+    {
+        return BuildCgiUrl("camctrl.cgi?" + arguments);
+    }
+
+    /// <summary>
+    /// Returns the full address of a request below the camera's cgi-bin folder. The request text is
+    /// used exactly as given.
+    /// </summary>
+    private string BuildCgiUrl(string request)
+    {
+        return string.Format("{0}cgi-bin/{1}", base.GetBaseUrl(), request);
     }
 }
